The key-building code in the soft keyboard says the same things in several places. How a letter key's label and image name follow the case is worked out once when the key is made and again, differently, when the case toggles. The image lookup for a key's normal and pressed state is written out three times. Letter and digit keys each build their own "type what I show" action, while symbol keys get theirs from a different place. I want one rule for each of these, so a new key or state cannot drift out of step. Every key must look and behave exactly as it does now.

Today `CreateKey` splits keys into three branches. A lower-case letter gets the tag `name + "_小写"`, the text `name`, and a press action `() => Type(key.Text)`. A digit key such as `_00_数字` gets itself as tag, the middle part as text, and the same `() => Type(key.Text)` action. Every other key gets its tag from its name and its text from `Labels` and `Chars`, and its action is either the passed-in one or `Chars.ContainsKey(name) ? () => Type(Chars[name]) : FunctionOf(name)`. After the branches come three lines that build `Res(key.Tag + "标准")` or `Res(key.Tag + "激活")` and put it on the key.

`ToggleCase` then restates the letter rule from the other direction. It derives the new text from the current text with `ToUpper` or `ToLower`, builds the tag as `key.Text + (upperCase ? "_大写" : "_小写")`, and looks up the `标准` image a fourth time. So the mapping from case to text and tag lives in two places, and they are written differently. One suffixes the resource name and the other recomputes it from mutable text. The knowledge of which keys type what is also split: letters and digits in `CreateKey`, symbols in a ternary next to `FunctionOf`, and functions inside `FunctionOf`.

I want a small static helper, `ShowImage(Label key, bool pressed)`, that sets `key.Image = Res(key.Tag + (pressed ? "激活" : "标准"))`. The initial image, the MouseDown and MouseUp handlers, and the refresh in `ToggleCase` all use it. Then the two suffix literals appear once in the file, next to `Res`.

For letters I want a single `ShowLetter(Label key)` that sets text and tag from the current `upperCase` field. It reads the letter from `key.Name`, which `CreateKey` sets to the lower-case resource name and nothing ever changes, and not from `key.Text`. That makes the result depend only on the case flag, not on what the label happened to show before. `CreateKey` calls it for a new letter while `upperCase` is still false. `ToggleCase` calls it after flipping the flag and then refreshes the image. For "q" the first call gives text "q" and tag "q_小写", exactly what the old branch assigned. After one toggle it gives "Q" and "Q_大写", the same as the old `ToUpper` path. After a second toggle it gives "q" and "q_小写" again, which the old code reached through `ToLower`.

For actions, `FunctionOf` will take the `Label` instead of the name. It first checks `Chars` and returns `() => Type(Chars[name])`. Then it runs the existing switch on `key.Name`, and a letter or digit key falls through to a default of `() => Type(key.Text)`. `CreateKey` shrinks to `press = press ?? FunctionOf(key)`, and its branches only decide tag and text. The lambda still reads `key.Text` when the key is pressed, not when it is built. So a letter created as "q" types "Q" once the case is toggled, as it does today.

The old `default` returned `Cancel`, and that is the arm the `取消` key reached. To keep that key working once the default types the label, `取消` becomes an explicit case returning `Cancel`. I prefer this to testing for letters or digits again inside `FunctionOf`. That would repeat the `_数字` suffix check from `CreateKey`, and that repetition is the very kind I am trying to remove. The switch stays the one place that names function keys. The close key `叉` is still built with `Cancel` passed in, so it never reaches `FunctionOf`.

One difference in principle: a name that is neither in `Chars`, nor a case of the switch, nor a letter or digit would now type its label instead of cancelling. As far as I can tell the row definitions only use names that are handled. Letters, digits, the symbols in `Chars`, and 删, 方向左, 方向右, 大小写, 数字符号, 英文, 完成 and 取消 probably cover every entry, but I still have to check the two row tables against the switch. The old code also ignored a passed-in action for letters and digits. Today nothing in the file passes one for those keys, so `press ?? FunctionOf(key)` gives the same actions.

A few keys are worth tracing. `_00_数字` keeps text "00" and tag "_00_数字", shows `_00_数字标准`, switches to `_00_数字激活` while pressed, and types "00" through the default arm. `空格` keeps the label "空格" from `Labels` and tag "空格_", and still types a single space, because the `Chars` check comes before the switch. `逗号` still shows "," and types ",". `大小写` still maps to `ToggleCase`.

Callers are unaffected. `Program` only constructs the form and runs it, and the tests build a `TextInputBox` and drive its keys. No public member, control name, tag or resource name changes, so lookups by control name keep working. The doc comment on `CreateKey` still describes the 标准 and 激活 images and the Click/DoubleClick pairing correctly, so it needs no change. I will add short summaries on the two new helpers and on `FunctionOf`, to state what each key type does.

The tests should pin down the behaviour this touches. Typing a letter before and after one and two toggles of 大小写 should give "q", "Q" and "q". Each letter's `Tag` after a toggle should carry the matching `_大写` or `_小写` suffix. `_00_数字` should type "00", and 空格 should type a space while its label stays "空格". Pressing 取消 should still close with `DialogResult.Cancel` and write nothing out.

@@ -66,6 +66,14 @@
         private static Image Res(string name)
         {
             return new Bitmap((Image)Resources.ResourceManager.GetObject(name));
+        }
+
+        /// <summary>
+        /// Puts the key's …激活 image on it while pressed, and its …标准 image otherwise.
+        /// </summary>
+        private static void ShowImage(Label key, bool pressed)
+        {
+            key.Image = Res(key.Tag + (pressed ? "激活" : "标准"));
         }
 
         private void InitializeComponent()
@@ -141,33 +149,39 @@
             };
             if (name.Length == 1 && name[0] >= 'a' && name[0] <= 'z')
             {
-                key.Tag = name + "_小写";
-                key.Text = name;
                 letterKeys.Add(key);
-                press = () => Type(key.Text);
+                ShowLetter(key);
             }
             else if (name.StartsWith("_") && name.EndsWith("_数字"))
             {
                 key.Tag = name;
                 key.Text = name.Substring(1, name.Length - 4);
-                press = () => Type(key.Text);
             }
             else
             {
                 key.Tag = name.EndsWith("_") ? name : name + "_";
                 key.Text = Labels.ContainsKey(name) ? Labels[name] : Chars.ContainsKey(name) ? Chars[name] : name;
-                press = press ?? (Chars.ContainsKey(name) ? () => Type(Chars[name]) : FunctionOf(name));
-            }
-            key.Image = Res(key.Tag + "标准");
-            key.MouseDown += (s, e) => key.Image = Res(key.Tag + "激活");
-            key.MouseUp += (s, e) => key.Image = Res(key.Tag + "标准");
+            }
+            press = press ?? FunctionOf(key);
+            ShowImage(key, false);
+            key.MouseDown += (s, e) => ShowImage(key, true);
+            key.MouseUp += (s, e) => ShowImage(key, false);
             key.Click += (s, e) => press();
             key.DoubleClick += (s, e) => press();
             return key;
         }
 
-        private Action FunctionOf(string name)
-        {
+        /// <summary>
+        /// What pressing the key does: a symbol key types its character, a letter or digit key
+        /// types the text it shows, and the other keys do their named function.
+        /// </summary>
+        private Action FunctionOf(Label key)
+        {
+            string name = key.Name;
+            if (Chars.ContainsKey(name))
+            {
+                return () => Type(Chars[name]);
+            }
             switch (name)
             {
                 case "删":
@@ -187,8 +201,10 @@
                     };
                 case "完成":
                     return Finish;
+                case "取消":
+                    return Cancel;
                 default:
-                    return Cancel;
+                    return () => Type(key.Text);
             }
         }
 
@@ -217,10 +233,19 @@
             upperCase = !upperCase;
             foreach (Label key in letterKeys)
             {
-                key.Text = upperCase ? key.Text.ToUpper() : key.Text.ToLower();
-                key.Tag = key.Text + (upperCase ? "_大写" : "_小写");
-                key.Image = Res(key.Tag + "标准");
-            }
+                ShowLetter(key);
+                ShowImage(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a letter key the text and image name of the current case; its Name keeps the
+        /// lower-case letter.
+        /// </summary>
+        private void ShowLetter(Label key)
+        {
+            key.Text = upperCase ? key.Name.ToUpper() : key.Name;
+            key.Tag = key.Text + (upperCase ? "_大写" : "_小写");
         }
 
         private void Finish()
